Loading the tasks of an account costs far more lookups than it needs to. Children is called every time a task's rank neighbours are found and on every export. For each task it reads all seven of the task's children, even when the status filter then skips that task. For each task it keeps, it also looks up the account's repository and uuid elements, and the task's file element, several more times. Task lists should be built with only the lookups that are needed. The resulting list, its order and its contents must stay exactly as they are.

Children walks the uuid elements under the accounts node. For every account whose uuid matches, it iterates the status element of each task. Inside that loop it immediately runs seven SelectSingleNode calls on the task element, for uuid, title, description, file, type, status and rank. Only after that does the switch on TaskStatus decide whether the task goes into the list. Under the default Active selection, every inactive or deleted task still pays for all seven lookups, and the results are thrown away.

For the tasks that are kept, the projection does more work again. The Path expression selects the account's repository element for the null check and once more for its text. It also selects the task's file element twice, although accTaskFile already holds that node. The AccountUuid expression selects the account's uuid element twice. With everything present, that is up to six extra XPath queries per added task, and each one also goes through BuildXPath. Four of those six always return the same two nodes for every task of the account.

This matters because Children is not a rare call. ChildRankHigherUuid and ChildRankLowerUuid both call Children(AccountUuid) on every call just to scan ranks, and the export path calls it with StatusSelection.Active for a whole account. Accounts accumulate deleted and inactive tasks over time, and those tasks are never removed from the document. So the share of wasted lookups grows the longer an account is used.

The fix has three parts. First, the account's repository and uuid elements are looked up once, right after the uuid match and before the task loop, because they do not depend on the task. Second, the filter runs before any task child is read. Only accTask.InnerText is needed to decide, and that is the status node already in hand. Third, building the Tasks object moves into one private static helper, ReadTask. It takes the task element plus the two hoisted account nodes, performs the seven lookups, and reuses accTaskFile for Path instead of selecting the file element again.

I keep the switch as the filter and only replace the body of each case with a call to ReadTask. An alternative would be to collapse the four cases into a boolean and a single Tasks.Add after the switch. That would rewrite the whole block, including the comments that explain the per-status behaviour. It would also risk subtly changing the "no default branch adds nothing" rule. The switch already expresses the filter correctly, and the problem is only that the expensive work happens before it. A helper also removes the fourfold copy of the nine-field projection, so the Path and AccountUuid logic exists in one place.

The outcome must be identical. The seven lookups are side-effect free and cannot throw, because accTask.ParentNode is always the task element. Deferring them for skipped tasks therefore changes nothing observable. Status still comes from SelectSingleNode on the task, not from accTask. A task with two status elements therefore still reports its first status text in Status on both visits, while the filter still compares the text of the status element being visited. AccountUuid still comes from the first uuid child of the account element, not from the Account node that matched. Path still requires both the repository and the file element and is still their Path.Combine result.

Accounts that share a uuid are a case to check. The hoisted nodes are declared inside the if block for each matched account. Every such account therefore reads its own repository and uuid, exactly as the per-task lookups did before. Tasks from all of them still end up in the list in document order. The ranking sort after the loop is untouched, so its int.Parse behaviour and its exceptions stay as they are.

Here is an example with values. An account has five tasks with all elements present, two of them active, and Children is called with the default Active selection. Today that costs 5 × 7 = 35 field lookups plus 2 × 6 = 12 for Path and AccountUuid, 47 queries in all. Afterwards it is 2 account lookups plus 2 × 7 = 14 task lookups, 16 in all. The returned list holds the same two Tasks objects with the same nine field values.

Under StatusSelection.All with the same five tasks, today it costs 5 × 13 = 65 queries. Afterwards it costs 2 + 5 × 7 = 37. In both cases the list is identical. The remaining per-task cost is the seven lookups that genuinely produce field values.

The comments need care. The comment above the task loop says the status element's parent is what "the lookups below read", which is no longer where they happen, so it should name ReadTask. The block comment about the seven children being optional moves into the helper's summary, because that is where the children are read. The per-case comments, such as the Path rule in the Active case and "builds the same projection" in the others, remain true, since each case still adds the same projection through the helper.

ReadTask is private and static, and it returns the nested Tasks type just as the object initializers did. Callers of Children therefore see no new surface. The signature of Children, its defaults and its return type do not change. The method's use of Path.Combine inside an initializer that also sets the Path property already compiles in this class, so the helper can use the same form.

A test should build a properties document with one account whose tasks cover active, inactive and deleted statuses. It should include a task without a rank, a task without a file element and a task with two status elements. It should also include a second account sharing the same uuid but with a different repository. For each StatusSelection, the test should assert the exact list of Title, Uuid, Status, Rank, Path and AccountUuid values in order. Path must be null where the file or repository is missing, and each account's tasks must carry that account's own repository in Path. The test should also pin ChildRankHigherUuid and ChildRankLowerUuid results on the same document.

@@ -41,21 +41,19 @@
                         // Uuids are compared as exact, case-sensitive strings.
                         if (AccountUuid == Account.InnerText)
                         {
+                            // The account's repository and uuid elements are the same for every
+                            // task, so they are looked up once here instead of twice each for
+                            // every task that is added.
+                            XmlNode accRepository = Account.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_repository));
+                            XmlNode accUuid = Account.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_uuid));
+
                             // Selects the status element of each task, so a task with no status
                             // child is skipped even under StatusSelection.All. The status
-                            // element's parent is the task element that the lookups below read.
+                            // element's parent is the task element that ReadTask reads.
                             foreach (XmlNode accTask in Account.ParentNode.SelectNodes(BuildXPath(propertiesNode_tasks, propertiesNode_task, propertiesNode_status)))
                             {
-                                // Any of these seven children may be absent, and each missing one
-                                // becomes a null property on the built Tasks object rather than an
-                                // error.
-                                XmlNode accTaskUuid = accTask.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_uuid));
-                                XmlNode accTaskTitle = accTask.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_title));
-                                XmlNode accTaskDescription = accTask.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_description));
-                                XmlNode accTaskFile = accTask.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_file));
-                                XmlNode accTaskType = accTask.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_type));
-                                XmlNode accTaskStatus = accTask.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_status));
-                                XmlNode accTaskRank = accTask.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_rank));
+                                // Only the status text is read up front. The task's other children
+                                // are looked up in ReadTask, and only for tasks the filter keeps.
 
                                 // Filters on the text of the task's status element. The first
                                 // three cases add the task only when that text equals the matching
@@ -71,18 +69,7 @@
                                             // their Path.Combine result. AccountUuid is copied
                                             // from the account's own uuid element.
                                             if (accTask.InnerText == propertiesValue_active)
-                                                Tasks.Add(new Tasks
-                                                {
-                                                    Title = accTaskTitle != null ? accTaskTitle.InnerText : null,
-                                                    Uuid = accTaskUuid != null ? accTaskUuid.InnerText : null,
-                                                    Description = accTaskDescription != null ? accTaskDescription.InnerText : null,
-                                                    File = accTaskFile != null ? accTaskFile.InnerText : null,
-                                                    Type = accTaskType != null ? accTaskType.InnerText : null,
-                                                    Status = accTaskStatus != null ? accTaskStatus.InnerText : null,
-                                                    Rank = accTaskRank != null ? accTaskRank.InnerText : null,
-                                                    Path = Account.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_repository)) != null && accTask.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_file)) != null ? Path.Combine(Account.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_repository)).InnerText, accTask.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_file)).InnerText) : null,
-                                                    AccountUuid = Account.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_uuid)) != null ? Account.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_uuid)).InnerText : null,
-                                                });
+                                                Tasks.Add(ReadTask(accTask.ParentNode, accRepository, accUuid));
                                             break;
                                         }
                                     case StatusSelection.Inactive:
@@ -91,18 +78,7 @@
                                             // only for tasks whose status text is the inactive
                                             // value.
                                             if (accTask.InnerText == propertiesValue_inactive)
-                                                Tasks.Add(new Tasks
-                                                {
-                                                    Title = accTaskTitle != null ? accTaskTitle.InnerText : null,
-                                                    Uuid = accTaskUuid != null ? accTaskUuid.InnerText : null,
-                                                    Description = accTaskDescription != null ? accTaskDescription.InnerText : null,
-                                                    File = accTaskFile != null ? accTaskFile.InnerText : null,
-                                                    Type = accTaskType != null ? accTaskType.InnerText : null,
-                                                    Status = accTaskStatus != null ? accTaskStatus.InnerText : null,
-                                                    Rank = accTaskRank != null ? accTaskRank.InnerText : null,
-                                                    Path = Account.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_repository)) != null && accTask.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_file)) != null ? Path.Combine(Account.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_repository)).InnerText, accTask.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_file)).InnerText) : null,
-                                                    AccountUuid = Account.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_uuid)) != null ? Account.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_uuid)).InnerText : null,
-                                                });
+                                                Tasks.Add(ReadTask(accTask.ParentNode, accRepository, accUuid));
                                             break;
                                         }
                                     case StatusSelection.Deleted:
@@ -110,36 +86,14 @@
                                             // Builds the same projection again, taken only for
                                             // tasks whose status text is the deleted value.
                                             if (accTask.InnerText == propertiesValue_deleted)
-                                                Tasks.Add(new Tasks
-                                                {
-                                                    Title = accTaskTitle != null ? accTaskTitle.InnerText : null,
-                                                    Uuid = accTaskUuid != null ? accTaskUuid.InnerText : null,
-                                                    Description = accTaskDescription != null ? accTaskDescription.InnerText : null,
-                                                    File = accTaskFile != null ? accTaskFile.InnerText : null,
-                                                    Type = accTaskType != null ? accTaskType.InnerText : null,
-                                                    Status = accTaskStatus != null ? accTaskStatus.InnerText : null,
-                                                    Rank = accTaskRank != null ? accTaskRank.InnerText : null,
-                                                    Path = Account.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_repository)) != null && accTask.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_file)) != null ? Path.Combine(Account.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_repository)).InnerText, accTask.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_file)).InnerText) : null,
-                                                    AccountUuid = Account.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_uuid)) != null ? Account.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_uuid)).InnerText : null,
-                                                });
+                                                Tasks.Add(ReadTask(accTask.ParentNode, accRepository, accUuid));
                                             break;
                                         }
                                     case StatusSelection.All:
                                         {
                                             // Adds every task that has a status element, whatever
                                             // its value, with the same fields as the cases above.
-                                            Tasks.Add(new Tasks
-                                            {
-                                                Title = accTaskTitle != null ? accTaskTitle.InnerText : null,
-                                                Uuid = accTaskUuid != null ? accTaskUuid.InnerText : null,
-                                                Description = accTaskDescription != null ? accTaskDescription.InnerText : null,
-                                                File = accTaskFile != null ? accTaskFile.InnerText : null,
-                                                Type = accTaskType != null ? accTaskType.InnerText : null,
-                                                Status = accTaskStatus != null ? accTaskStatus.InnerText : null,
-                                                Rank = accTaskRank != null ? accTaskRank.InnerText : null,
-                                                Path = Account.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_repository)) != null && accTask.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_file)) != null ? Path.Combine(Account.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_repository)).InnerText, accTask.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_file)).InnerText) : null,
-                                                AccountUuid = Account.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_uuid)) != null ? Account.ParentNode.SelectSingleNode(BuildXPath(propertiesNode_uuid)).InnerText : null,
-                                            });
+                                            Tasks.Add(ReadTask(accTask.ParentNode, accRepository, accUuid));
                                             break;
                                         }
                                 }
@@ -161,6 +115,36 @@
                 }
 
                 return Tasks;
+            }
+
+            /// <summary>
+            /// Builds the Tasks entry for one task element. Any of the seven children read here may
+            /// be absent, and each missing one becomes a null property rather than an error. Path is
+            /// set only when both AccountRepository and the task's file element exist, and is their
+            /// Path.Combine result. AccountUuid is copied from AccountUuidNode when it exists.
+            /// </summary>
+            private static Tasks ReadTask(XmlNode TaskNode, XmlNode AccountRepository, XmlNode AccountUuidNode)
+            {
+                XmlNode accTaskUuid = TaskNode.SelectSingleNode(BuildXPath(propertiesNode_uuid));
+                XmlNode accTaskTitle = TaskNode.SelectSingleNode(BuildXPath(propertiesNode_title));
+                XmlNode accTaskDescription = TaskNode.SelectSingleNode(BuildXPath(propertiesNode_description));
+                XmlNode accTaskFile = TaskNode.SelectSingleNode(BuildXPath(propertiesNode_file));
+                XmlNode accTaskType = TaskNode.SelectSingleNode(BuildXPath(propertiesNode_type));
+                XmlNode accTaskStatus = TaskNode.SelectSingleNode(BuildXPath(propertiesNode_status));
+                XmlNode accTaskRank = TaskNode.SelectSingleNode(BuildXPath(propertiesNode_rank));
+
+                return new Tasks
+                {
+                    Title = accTaskTitle != null ? accTaskTitle.InnerText : null,
+                    Uuid = accTaskUuid != null ? accTaskUuid.InnerText : null,
+                    Description = accTaskDescription != null ? accTaskDescription.InnerText : null,
+                    File = accTaskFile != null ? accTaskFile.InnerText : null,
+                    Type = accTaskType != null ? accTaskType.InnerText : null,
+                    Status = accTaskStatus != null ? accTaskStatus.InnerText : null,
+                    Rank = accTaskRank != null ? accTaskRank.InnerText : null,
+                    Path = AccountRepository != null && accTaskFile != null ? Path.Combine(AccountRepository.InnerText, accTaskFile.InnerText) : null,
+                    AccountUuid = AccountUuidNode != null ? AccountUuidNode.InnerText : null,
+                };
             }
 
             /// <summary>
